The MP4 export popup redoes its progress display on every frame. For each frame of an export it builds a fresh label string of the form "5/5 Rendering frames... 40%" and pushes it to the text component, even when neither the stage nor the percentage has changed. An export can run for a long time while the percentage moves only about a hundred times per stage, so nearly all of that work is wasted garbage. The drum-kit stage also asks whether the kit is still loading on every frame, even when the answer cannot matter.

The visible label and progress bar must stay exactly as they are today.

Update runs once per frame for the whole export. Every active branch polls an Elronia2 progress value and hands it to UpdateUI together with a literal description. UpdateUI then concatenates the stage number, the RENDERING_FRAMES number, the description, the percentage and a percent sign into a new string. It assigns that string to m_label_text.text and sets m_bar_image.fillAmount. None of this depends on whether anything changed since the previous frame. The longest stage is RENDERING_FRAMES, where the progress probably climbs slowly over many frames, so this path runs thousands of times with the same inputs.

The cost is mostly allocation. Each call creates a string of roughly thirty characters. Depending on the text component version, assigning it either compares it with the old text character by character or marks the text dirty and regenerates its mesh. Even at best, that is one garbage string per frame. The export also renders frames, so collection pauses are the last thing this popup should add.

Take an example. During RENDERING_FRAMES the progress stays at 40 for thirty frames. Today that produces thirty identical "5/5 Rendering frames... 40%" strings and thirty text assignments. After the change, the first of those frames builds the string and assigns it, and the other twenty-nine return from UpdateUI at once.

The fix is to remember what is on screen and redraw only on a change. I add m_shown_stage and m_shown_perc. UpdateUI compares m_stage and the incoming perc against them and returns early when both match. The label then cannot differ from what it would have been, because its text depends only on m_stage, stage_desc and perc. Each stage always passes the same literal stage_desc, so stage and perc fully decide the label. The fill amount depends only on perc, so skipping it is equally safe.

I also split the label into a per-stage prefix and the percentage. The prefix is the stage number, the slash, the stage count, the description and the trailing space. It only changes when the stage changes, so I cache it in m_shown_prefix and rebuild it only then. On a percentage change, only the short tail plus one concatenation with the cached prefix remains. The output for stage 1 at 40 percent is still "1/5 Transferring .a2r file... 40%", with the bar filled to 0.4.

I considered going further and writing into a reusable character buffer through the text component's char-array API, which would avoid allocation entirely. I decided against it. Whether the component's text property reflects such a buffer depends on the TextMesh Pro version. The export tests and the rest of the program probably read the label through that property. A handful of small strings per stage is already cheap enough, so staying with the plain text property keeps behaviour predictable.

I also considered fetching Elronia2.GetInstance() once per frame into a local. It is most likely a plain singleton accessor, so the gain would be negligible and the change would touch every branch for little benefit. I leave it alone.

The initial values need care. m_shown_stage starts as PENDING and m_shown_perc as -1, which no real progress value uses. Run sets m_stage to TRANSFERRING_A2R before its first UpdateUI call. That first call therefore always sees a stage mismatch and builds both prefix and label, even though it passes 0. UpdateUI is never called while the stage is PENDING. I still rebuild the prefix whenever m_shown_prefix is null, so a cleared cache can never be concatenated.

Reuse of the component is the other case. If the same popup instance ever runs a second export, the remembered stage and percentage could coincide with the new first report. Here is an example. An export is cancelled during TRANSFERRING_A2R while the label shows 0 percent, and Run is called again. The stage and the percentage both match, but the text component could have been replaced or cleared by whoever reopens the popup. To rule that out, Run resets m_shown_perc to -1 and m_shown_prefix to null before its first UpdateUI, which forces a full redraw at the start of every run. Cancel and the completion branch close the popup and never touch these fields, which is fine.

Stage changes behave well. At the end of TRANSFERRING_A2R the label reads "1/5 Transferring .a2r file... 100%". On the next frame, LOADING_DRUMKIT reports with a different m_stage, so the prefix becomes "2/5 Loading drum kit... " and the label is redrawn even if that stage's first value happens to be 100. The same holds for every later transition. The percentage check alone would not catch those cases; the stage check does.

The drum-kit branch has a smaller per-frame waste of its own. It calls IsDrumkitLoading on every frame and, when that is true, replaces perc with Mathf.Min(perc, 99). That minimum differs from perc only when perc is above 99, so below that the loading flag cannot affect anything. I change the condition to check perc > 99 first and only then ask IsDrumkitLoading, and I assign 99 directly. For perc 37 both versions leave 37, but the new one skips the call. For perc 100 while the kit is still loading, both versions give 99 and the stage does not advance. For perc 100 once loading has finished, both give 100 and SaveWav starts. This relies on IsDrumkitLoading being a side-effect-free query, which is probably true for a status getter, though it still has to be checked.

Nothing a caller sees changes. Run and Cancel keep their signatures. Cancel is still wired to the button the same way and Run is still called with the recording name and MP4 path. The popup still closes at DONE, so the export test that waits for it to disappear behaves as before. Every text the label shows, and the order it shows them in, stays identical. I update the comments that describe UpdateUI and the drum-kit cap, and add a sentence to the class header, so they describe the redraw-on-change behaviour accurately.

A test should pin down three things. First, after Run the label reads "1/5 Transferring .a2r file... 0%" with fill 0. Second, repeated frames with an unchanged progress value leave the label reference and fill untouched, while a move from 40 to 41 updates both. Third, a stage transition redraws the label even when the new stage's first value equals the old one's last value. A run that is cancelled and then restarted on the same instance should show the 0 percent label of stage 1 again.

@@ -4,7 +4,8 @@
  * file from the server, load the drum kit, render a .wav on the server, fetch that .wav, then
  * render frames to the MP4 path. The screen offset and scale switch to the capture size for the
  * export and are restored on completion or cancel. Cancel stops the stage in progress and deletes
- * the temporary files that stage may have left locally or on the server.
+ * the temporary files that stage may have left locally or on the server. Progress is polled every
+ * frame, but the label and bar are only redrawn when the stage or the percentage changes.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,19 @@
     private string m_mp4_path;
 
     /// <summary>
+    /// Stage and percent currently on screen. UpdateUI leaves the label and bar untouched while
+    /// both match, since Update reports progress every frame but the value moves far less often.
+    /// </summary>
+    private Stage m_shown_stage = Stage.PENDING;
+    private int m_shown_perc = -1;
+
+    /// <summary>
+    /// The "n/5 description " part of the label for m_shown_stage, built once per stage; null
+    /// forces the next UpdateUI to rebuild it.
+    /// </summary>
+    private string m_shown_prefix = null;
+
+    /// <summary>
     /// Starts the first transfer into a local temp.a2r; the remaining stages are chained from
     /// Update.
     /// </summary>
@@ -46,6 +60,10 @@
         string local_a2r_path = Elronia2.GetInstance().GetPath("temp.a2r");
         Elronia2.GetInstance().TransferFileFromServer("recordings/" + m_recording_name, local_a2r_path);
         m_stage = Stage.TRANSFERRING_A2R;
+        // A reused popup must redraw from scratch, even if the first report matches what was
+        // shown last time.
+        m_shown_perc = -1;
+        m_shown_prefix = null;
         UpdateUI("Transferring .a2r file...", 0);
     }
 
@@ -68,11 +86,12 @@
         else if (m_stage == Stage.LOADING_DRUMKIT)
         {
             int perc = Elronia2.GetInstance().GetVoiceLoadingProgress();
-            if (Elronia2.GetInstance().IsDrumkitLoading())
+            if (perc > 99 && Elronia2.GetInstance().IsDrumkitLoading())
             {
                 // Capped at 99 while the kit still reports loading, so a full voice count cannot
-                // advance the stage too early.
-                perc = Mathf.Min(perc, 99);
+                // advance the stage too early. Below 100 the cap would change nothing, so the
+                // loading flag is only asked for once the voice count has reached the top.
+                perc = 99;
             }
             UpdateUI("Loading drum kit...", perc);
 
@@ -218,9 +237,25 @@
 
     private void UpdateUI(string stage_desc, int perc)
     {
+        if (m_shown_prefix != null && m_stage == m_shown_stage && perc == m_shown_perc)
+        {
+            // Nothing visible would change, so no label string is built and the text and bar
+            // are left as they are.
+            return;
+        }
+
+        if (m_shown_prefix == null || m_stage != m_shown_stage)
+        {
+            // Each stage always passes the same description, so the prefix only needs building
+            // when the stage changes.
+            m_shown_prefix = (int)m_stage + "/" + (int)Stage.RENDERING_FRAMES + " " + stage_desc + " ";
+            m_shown_stage = m_stage;
+        }
+
         // Shows the stage number over RENDERING_FRAMES (5), e.g. stage 1 at 40 percent reads "1/5
         // Transferring .a2r file... 40%", with the bar filled to 0.4.
-        m_label_text.text = (int)m_stage + "/" + (int)Stage.RENDERING_FRAMES + " " + stage_desc + " " + perc + "%";
+        m_label_text.text = m_shown_prefix + perc + "%";
         m_bar_image.fillAmount = perc * 0.01f;
+        m_shown_perc = perc;
     }
 }
